When the end-of-recording callback itself calls Record to go on with the next clip, that new recording is silently dropped and never finishes. It should run normally, so clips can be chained. The callback should also fire only once per recording, even if it throws.

LateUpdate calls _messageLoop(this) and, when that returns true, sets _messageLoop to null. MessageLoop invokes endRocord from inside that call, once ca.animation has stopped playing, and then returns true whatever the callback did. If the callback calls Record, a new loop is installed while the old one is still on the stack. The old one then returns true and LateUpdate wipes the field, which by now holds the new loop. Nothing samples the second clip and its end is never announced. Chaining is a natural use: the program hands End_Recording to Init and starts clips by name through Record, so the next Record probably belongs in that callback.

The order is the cause, so I clear _messageLoop just before endRocord runs and look at it again afterwards. If it is still null, the recording is over and true is returned as before; if it is set, the callback has started another recording and false leaves it alone. Comparing the delegate before and after the call in LateUpdate looks simpler but fails: both recordings install the same static MessageLoop, and delegates to the same method compare equal. Moving the endRocord call into LateUpdate would also work, but then any other delegate placed in the public _messageLoop field would trigger it on returning true.

Take a callback that calls Record("B") when clip A stops. Today the field holds B's loop for a moment, true comes back, and it ends up null. With the new order the field is null, then B's loop, false comes back, and B gets its first turn on the next LateUpdate. For a callback that starts nothing, the field ends up null and the result is true, both now and afterwards.

One side effect is visible to callers. If endRocord throws today, the clearing in LateUpdate is skipped, so the callback is invoked again on every frame while the animation stays stopped. Clearing first means it is invoked once. Code that reads _messageLoop inside the callback will also see null there. Tests should pin down a chained Record that collects samples and ends with its own callback, a plain callback that leaves the loop empty, and a throwing callback that is not repeated. The comment in LateUpdate needs to mention the replaced loop.

@@ -33,8 +33,9 @@
 
   /** 메시지 루프 **/
   void LateUpdate() {
-    // The callback runs on each frame until it returns true; it is then cleared, and nothing runs
-    // until the next Record.
+    // The loop runs on each frame until it returns true; it is then cleared, and nothing runs until
+    // the next Record. MessageLoop returns false when the end callback has already started another
+    // recording, so the loop installed by that Record is kept and runs from the next LateUpdate.
     if( _messageLoop != null && _messageLoop(this) ) {
       _messageLoop = null;
     }
@@ -79,7 +80,15 @@
       if( !_recorder.ca.animation.isPlaying ) {
         // Only OriginGuide is removed here; DeltaGuide lives on until the next Record destroys it.
         Destroy(_recorder.OriginGuide);
+        // Cleared before the callback runs, because the callback may call Record to go on with the
+        // next clip, and that installs a new loop.
+        _recorder._messageLoop = null;
         _recorder.endRocord();
+        // A loop found here belongs to the recording the callback has just started. Returning true
+        // would make LateUpdate drop it.
+        if( _recorder._messageLoop != null ) {
+          return false;
+        }
         return true;
       }
 
